Moving the pointer over the new-enemy bubbles creates garbage. Each time a tracked object is entered, the handler reads its parent's name from the engine, which allocates a fresh string, even when a popup is already open and nothing happens. The bubble animators are also triggered by text name each time. Repeated hovering and bubble animation should avoid this recurring work, because it happens during battle. Popups, tooltips and animations must behave as they do now. An object's slot may be treated as settled once it has first been hovered, so later renames or reparenting need not be followed.

The hover handler decides what to open by switching on hovered.transform.parent.gameObject.name. In Unity the name property is not a plain field: every read copies the native name into a new managed string. So each pointer entry on a tracked object produces one short-lived string, whose only purpose is to be compared against five constants and then thrown away.

The waste does not depend on whether anything opens. The panelOpen check sits inside each case, after the name has been fetched and matched. With a popup showing, entering the button under u2 still goes through transform, parent, gameObject and name, allocates the string, finds its case and then does nothing. One string is tiny, but a player sweeping the pointer over a row of bubbles repeats this many times, and garbage built up in battle is eventually paid for in a collection.

The answer to the lookup hardly ever changes. A button sits under a parent named u1 to u5, and that relation is part of the scene layout. What the handler really needs is a small integer per object, so I keep that integer in a dictionary from GameObject to slot index and read the name only when the object is not there yet. Later hovers cost a dictionary lookup on an object reference and allocate nothing.

I considered resolving the slots up front in Start, next to the AddMouseTracker calls. That is tidy, but it moves the moment at which the hierarchy is read. The component is also added to a scene from code, and the parents may be attached or named after Start has run; that order would have to be checked. A missing parent would also fail in Start rather than on the hover. Resolving on the first hover keeps the present timing for that first read.

Another route is to drop the names and compare the hovered object with the five button fields. That would change the rule: today the name of the parent decides, not which field the button is assigned to. If a scene had the u1 field pointing at a button whose parent is called u3, hovering it opens slot 2 now, and it should go on doing so. Keeping the name switch and remembering its result preserves that rule exactly.

Objects that match none of the five names matter too. The popup is probably tracked as well, and the current switch simply falls through for anything unknown. If only matches were remembered, such an object would pay for the string on every entry. So HoverSlot stores NoSlot, which is -1, for these, and the handler ignores that value. A miss is therefore as cheap as a hit from the second hover on.

Take a button whose parent is named u3, with no popup open. Under the present lines every entry builds the string "u3", reaches the third case, calls OpenPopup(2) and sets the "Click to expand" tooltip. Under the new lines the first entry does the same and also records 2 for that object. The second entry finds 2 in the dictionary, calls OpenPopup(2) and sets the same tooltip without touching the name.

Now take the same button while panelOpen is true. At present the string is built, the third case is entered and the check fails, so there is no visible effect. With the slot remembered, the handler gets 2, sees that panelOpen is true and stops. The outcome is identical and the allocation is gone. On the very first hover of an object the name is still read even if a popup is open, since the lookup stays ahead of the check, as it is today.

Failure behaviour deserves the same care. If an object has no parent, the chain through parent.gameObject throws on hover now, and it still does, because the slot is stored only after the switch has finished. Nothing half-resolved is left behind, and a later hover tries again. OpenPopup also still runs before SetTooltip, so if it throws for a slot, the tooltip is not set, just as before.

The one real trade-off is staleness. If something renames a bubble's parent or moves the button under another one after its first hover, the remembered slot wins. I think that is acceptable, since the slot names read as fixed layout, but it is a rule that people arranging the scene should know. The comment above the tracker registrations currently speaks of the hover switch matching on the parent name, so it has to say that the name is read once and that later changes are not followed.

Memory is no concern here. The dictionary holds one entry per distinct object that has been hovered, so it grows with the number of tracked objects and not with the number of hovers or waves. It is created in Start beside the other collections, before any tracker is registered. NewWave should not clear it, because which slot a button stands for has nothing to do with which units have been seen in a wave.

The animator triggers are a smaller case of the same habit. NewWave calls SetTrigger("hidden") for each index in activeBubbles, and NewUnit calls SetTrigger("open") while amountNewUnits is below 5. The string overload passes the name to the engine to be hashed on every call. Hashing both names once with Animator.StringToHash and using the integer overload fires the same triggers. The gain is modest, as these run far less often than hovers, but the change is safe. If a controller lacked one of these triggers, Unity's warning would probably show the hash instead of the name.

Folding the five case bodies into one also leaves a single place where the popup opens and the tooltip text is set. That follows from having the slot as a number rather than being a goal in itself. The public surface is untouched: GUIManager calls NewWave with no argument and NewUnit with a unit name, and both keep their signatures and effects. The new members are private, so nothing extra turns up in the inspector.

A test should pin the mapping first: parents named u1 to u5 lead to slots 0 to 4, on the first hover and again on the second. It should hover an object with another parent name twice and expect no popup either time. It should enter a second button while panelOpen is true and expect the first popup to stay. Renaming a parent between two hovers should keep the earlier slot. An allocation check on the second hover would be useful too, with the tooltip and popup calls kept out of the measurement, since they may allocate by themselves.

@@ -39,11 +39,25 @@
     public int amountNewUnits;
     public bool panelOpen = false;
 
+    /// <summary>
+    /// Animator trigger ids, hashed once so that SetTrigger need not hash the names on each call.
+    /// </summary>
+    private static readonly int openTrigger = Animator.StringToHash("open");
+    private static readonly int hiddenTrigger = Animator.StringToHash("hidden");
+
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// Slot index, or NoSlot, of every object hovered so far. Filled by HoverSlot.
+    /// </summary>
+    private Dictionary<GameObject, int> hoverSlots;
+
     // Start is called before the first frame update
     public void Start()
     {
         activeBubbles = new HashSet<int>();
         bubblesUnits = new List<string>();
+        hoverSlots = new Dictionary<GameObject, int>();
 
         u1.onClick.AddListener(() => {
             OpenPanel(0);
@@ -61,8 +75,9 @@
             OpenPanel(4);
         });
 
-        // The hover switch matches on each button's parent name, so these buttons need parents
-        // named u1 to u5.
+        // HoverSlot matches on each button's parent name, so these buttons need parents named
+        // u1 to u5. The name is read on a button's first hover only; renaming the parent or
+        // moving the button after that does not change its slot.
         MouserPointerHandler.mph.AddMouseTracker(u1.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(u2.gameObject, OnPointerEnter, OnPointerExit);
         MouserPointerHandler.mph.AddMouseTracker(u3.gameObject, OnPointerEnter, OnPointerExit);
@@ -75,45 +90,48 @@
 
     private void OnPointerEnter(GameObject hovered)
     {
-        switch (hovered.transform.parent.gameObject.name) 
-		{
+        int slot = HoverSlot(hovered);
+        // An already open popup blocks opening another until the pointer leaves.
+        if (slot != NoSlot && !panelOpen)
+        {
+            OpenPopup(slot);
+            GUIManager.GUIMain.ttp.SetTooltip("Click to expand");
+        }
+    }
+
+    /// <summary>
+    /// Slot index of a hovered object, or NoSlot when its parent is not named u1 to u5. Reading a
+    /// GameObject's name allocates a new string, so it is done only on the object's first hover.
+    /// </summary>
+    private int HoverSlot(GameObject hovered)
+    {
+        int slot;
+        if (hoverSlots.TryGetValue(hovered, out slot))
+            return slot;
+
+        switch (hovered.transform.parent.gameObject.name)
+        {
             case "u1":
-                // An already open popup blocks opening another until the pointer leaves.
-                if(!panelOpen)
-                {
-                    OpenPopup(0);
-                    GUIManager.GUIMain.ttp.SetTooltip("Click to expand"); 
-                }
+                slot = 0;
                 break;
             case "u2":
-                if (!panelOpen)
-                {
-                    OpenPopup(1);
-                    GUIManager.GUIMain.ttp.SetTooltip("Click to expand");
-                }
+                slot = 1;
                 break;
             case "u3":
-                if (!panelOpen)
-                {
-                    OpenPopup(2);
-                    GUIManager.GUIMain.ttp.SetTooltip("Click to expand");
-                }
+                slot = 2;
                 break;
             case "u4":
-                if (!panelOpen)
-                {
-                    OpenPopup(3);
-                    GUIManager.GUIMain.ttp.SetTooltip("Click to expand");
-                }
+                slot = 3;
                 break;
             case "u5":
-                if (!panelOpen)
-                {
-                    OpenPopup(4);
-                    GUIManager.GUIMain.ttp.SetTooltip("Click to expand");
-                }
+                slot = 4;
                 break;
-        }        
+            default:
+                slot = NoSlot;
+                break;
+        }
+        hoverSlots.Add(hovered, slot);
+        return slot;
     }
 
     private void OnPointerExit(GameObject hovered)
@@ -127,7 +145,7 @@
         amountNewUnits = 0;
         foreach( int i in activeBubbles)
         {
-            newUnitsBubbles[i].SetTrigger("hidden");
+            newUnitsBubbles[i].SetTrigger(hiddenTrigger);
         }
         activeBubbles.Clear();
         bubblesUnits.Clear();
@@ -139,7 +157,7 @@
         // bubblesImages must have at least five entries, since the counter indexes them directly.
         if( amountNewUnits < 5 )
         {
-            newUnitsBubbles[amountNewUnits].SetTrigger("open");
+            newUnitsBubbles[amountNewUnits].SetTrigger(openTrigger);
             activeBubbles.Add(amountNewUnits);
             bubblesImages[amountNewUnits].sprite = EnemiesManager._enemiesManager.enemiesSprites[unit];
             bubblesUnits.Add(unit);
